TextureMod is harder to read than its job warrants. Every pass over a list or set drives its enumerator by hand, so a few lines of real work sit inside layers of cleanup scaffolding. Renderers are copied into a temporary list only to be walked again, null materials are screened twice, and the same texture name is fetched again and again while the index is built. Simplify this so that the replacing and unloading logic stands out and is safe to change. Which textures are replaced, in what order, and what rollback unloads must stay exactly the same.

The work in this class is small: index the materials in the scene, load images whose names match, set them into the right slots, and later unload the materials that were touched. The present code hides that behind four enumerators run by hand. Each one is fetched with GetEnumerator, advanced in a while loop inside a try, and disposed in a finally. For the set walked in rollback, the body is a single UnloadAsset call, yet it takes a declaration, a try, a while, a Current read and a finally to reach it.

None of that scaffolding does anything the language does not already do. A foreach over a List or a HashSet calls MoveNext, reads Current and disposes the enumerator when the loop ends, including when the body throws. The handwritten form is that same expansion spelled out. So I can swap it for foreach without touching when an element is visited or what happens on an exception. The class already uses foreach over the result of FindObjectsOfTypeAll and over sharedMaterials, so this also brings the passes into one style.

The second piece of excess is the renderer list. The first loop skips renderers with one of three exact hideFlags values and adds the rest to sceneRenderers; a second loop then walks that list and looks at each renderer's materials. Nothing happens between the two loops that needs the full list. I can do the material work directly where the renderer is accepted. The renderers are then handled in the same sequence as before, because the list was filled in that sequence, and the entries collected under each texture name keep their order.

Merging the loops means the null test on sharedMaterials moves into the first loop. Its continue still moves on to the next renderer, only now it belongs to the same loop as the hideFlags continue. I keep that test, because iterating a null array would throw. I also leave alone the fact that sharedMaterials is read once for the test and once for the iteration; that is a separate question from the structure of the loops.

The third piece is the null check on each material. The inner loop wraps four checkAndAddEntry calls in a check that mat is not null, and checkAndAddEntry opens its own condition with the same check. One of them is enough, and the one inside the method is the better one to keep, since it protects the method whoever calls it. Because the conditions are joined with a short-circuiting and, a null material never reaches HasProperty or GetTexture.

Take a renderer whose sharedMaterials holds a null followed by a material whose _MainTex texture is named Bricks. Today the null is stopped by the outer check and no call is made for it. Afterwards four calls are made for it, and each returns at the first part of the condition with nothing stored. The second material goes through the same four slot names in the same sequence either way, and in both cases the index gains one entry under Bricks for _MainTex, assuming its other three slots are empty or missing.

Inside checkAndAddEntry the expression mat.GetTexture(texID).name is written three times: to test for the key, to create the list, and to add the pair. For that Bricks slot, seen for the first time, GetTexture runs four times today, counting the one in the condition. Reading the name once into a local brings it to two. When the name is already a key, the count goes from three to two. The saving is modest; the real gain is that the three uses plainly refer to one key and cannot drift apart in a later change.

I considered TryGetValue there as well, as the replacing pass already uses it. It would trim one more dictionary lookup, but it needs an extra variable and a rearranged branch for no clearer result. I also considered moving the repeated enumerator pattern into a helper that takes a delegate. That would remove the duplication, but it would wrap something the language already provides and make the bodies harder to step through.

In the pass over textureFilenames, the nesting drops by one level for the file loop and by another for the loop over the matching slots. The order of steps inside has to stay put: the base file name is computed, the index is consulted, and the image is loaded only when there is a match, once for all the slots under that name. Each material is still recorded in rollbackList before its texture is set, so if SetTexture were to throw, the material would already be known to rollback.

The one subtle point is changing a collection while it is being walked, which throws under either form. Neither new loop does it: the slot loop adds to rollbackList while walking materialSlots, and rollback clears rollbackList only after the walk is over. Some older Unity compilers probably allocate a small object per foreach over a List, but these passes run when a mod is activated or rolled back, not every frame, so I accept that.

Nothing changes for users of the class. ModManager creates it with a plain new TextureMod(), and there is still no constructor to satisfy. The overrides keep their signatures and the two fields keep their types. The comments about matching by base name, the set holding each material once, and Unity reloading an unloaded asset all remain true, so they move along with the code they describe.

A test should pin behaviour, since that is what must not move. A useful scene has two renderers sharing one material whose _MainTex is named Bricks, a null material in one of them, and a renderer flagged HideAndDontSave with a material of its own. With a Bricks.png in the mod folder, the shared material should receive the new texture, the null should cause no exception, and the flagged renderer should add nothing to the index. After activation rollbackList should hold the shared material once although the index has two entries for it, and after rollback the set should be empty.

@@ -16,7 +16,6 @@
 
 	public override void activateMod()
 	{
-		List<Renderer> sceneRenderers = new List<Renderer>();
 		foreach (Renderer item in Resources.FindObjectsOfTypeAll<Renderer>())
 		{
 			// hideFlags are compared exactly, so only these three values are skipped and a
@@ -25,70 +24,36 @@
 			{
 				continue;
 			}
-			sceneRenderers.Add(item);
+			if (item.sharedMaterials == null)
+			{
+				continue;
+			}
+			foreach (Material mat in item.sharedMaterials)
+			{
+				checkAndAddEntry(mat, "_MainTex");
+				checkAndAddEntry(mat, "_BumpMap");
+				checkAndAddEntry(mat, "_MetallicGlossMap");
+				checkAndAddEntry(mat, "_SpecGlossMap");
+			}
 		}
-		List<Renderer>.Enumerator rendererEnumerator = sceneRenderers.GetEnumerator();
-		try
+		List<string> textureFilenames = ModManager.getTextureFilenames(rootFolder);
+		foreach (string textureFilename in textureFilenames)
 		{
-			while (rendererEnumerator.MoveNext())
+			// Matching uses the file name without its extension: Bricks.png replaces every
+			// slot whose texture is named Bricks and is loaded once for all of them.
+			string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(textureFilename);
+			List<Pair<Material, string>> materialSlots;
+			if (sceneMaterials.TryGetValue(fileNameWithoutExtension, out materialSlots))
 			{
-				Renderer renderer = rendererEnumerator.Current;
-				if (renderer.sharedMaterials == null)
+				Texture2D tex = ModManager.loadTextureFromFile(textureFilename);
+				foreach (Pair<Material, string> entry in materialSlots)
 				{
-					continue;
-				}
-				foreach (Material mat in renderer.sharedMaterials)
-				{
-					if (!(mat == null))
-					{
-						checkAndAddEntry(mat, "_MainTex");
-						checkAndAddEntry(mat, "_BumpMap");
-						checkAndAddEntry(mat, "_MetallicGlossMap");
-						checkAndAddEntry(mat, "_SpecGlossMap");
-					}
+					// The HashSet keeps each material once, even when it appears in many
+					// slots.
+					rollbackList.Add(entry.first);
+					entry.first.SetTexture(entry.second, tex);
 				}
 			}
-		}
-		finally
-		{
-			rendererEnumerator.Dispose();
-		}
-		List<string> textureFilenames = ModManager.getTextureFilenames(rootFolder);
-		List<string>.Enumerator filenameEnumerator = textureFilenames.GetEnumerator();
-		try
-		{
-			while (filenameEnumerator.MoveNext())
-			{
-				string textureFilename = filenameEnumerator.Current;
-				// Matching uses the file name without its extension: Bricks.png replaces every
-				// slot whose texture is named Bricks and is loaded once for all of them.
-				string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(textureFilename);
-				List<Pair<Material, string>> materialSlots;
-				if (sceneMaterials.TryGetValue(fileNameWithoutExtension, out materialSlots))
-				{
-					Texture2D tex = ModManager.loadTextureFromFile(textureFilename);
-					List<Pair<Material, string>>.Enumerator entryEnumerator = materialSlots.GetEnumerator();
-					try
-					{
-						while (entryEnumerator.MoveNext())
-						{
-							Pair<Material, string> entry = entryEnumerator.Current;
-							// The HashSet keeps each material once, even when it appears in many
-							// slots.
-							rollbackList.Add(entry.first);
-							entry.first.SetTexture(entry.second, tex);
-						}
-					}
-					finally
-					{
-						entryEnumerator.Dispose();
-					}
-				}
-			}
-		}
-		finally
-		{
-			filenameEnumerator.Dispose();
 		}
 	}
 
@@ -98,30 +63,22 @@
 		// renderers is added once per renderer.
 		if (!(mat == null) && mat.HasProperty(texID) && !(mat.GetTexture(texID) == null))
 		{
-			if (!sceneMaterials.ContainsKey(mat.GetTexture(texID).name))
+			string textureName = mat.GetTexture(texID).name;
+			if (!sceneMaterials.ContainsKey(textureName))
 			{
-				sceneMaterials[mat.GetTexture(texID).name] = new List<Pair<Material, string>>();
+				sceneMaterials[textureName] = new List<Pair<Material, string>>();
 			}
-			sceneMaterials[mat.GetTexture(texID).name].Add(new Pair<Material, string>(mat, texID));
+			sceneMaterials[textureName].Add(new Pair<Material, string>(mat, texID));
 		}
 	}
 
 	public override void rollback()
 	{
 		base.rollback();
-		HashSet<Material>.Enumerator enumerator = rollbackList.GetEnumerator();
-		try
+		foreach (Material mat in rollbackList)
 		{
-			while (enumerator.MoveNext())
-			{
-				Material mat = enumerator.Current;
-				// This relies on Unity reloading an unloaded asset when it is next referenced.
-				Resources.UnloadAsset(mat);
-			}
-		}
-		finally
-		{
-			enumerator.Dispose();
+			// This relies on Unity reloading an unloaded asset when it is next referenced.
+			Resources.UnloadAsset(mat);
 		}
 		rollbackList.Clear();
 	}
